When only one shortcut is available, tapping the "become stronger" icon still opens a popup holding that single entry, and the player has to tap again to get anywhere. The popup exists to offer a choice, and here there is none. Please add an inspector setting on the icon, off by default, that makes a tap go straight to the panel of the only available shortcut, exactly as if it had been picked in the popup. With several shortcuts available, or with the setting off, the icon must behave as it does today, including the displayed count.

OnClick today knows nothing about how many shortcuts are on offer. Its summary says it toggles the popup and, when the popup ends up active, deactivates every active object in Mutexobjs. That is all it does, so a popup with one entry costs the player the same two taps as a popup with ten. The second tap carries no information, because there is only one thing to tap.

The number of shortcuts is already worked out, but only inside SetPushCount, in a local called result. That method tests eighteen objects by name, one if per object, and adds one for each whose activeSelf is true. The total goes to the label and is then gone. Nothing remembers which object contributed, and for this feature I need the object itself and not merely the number one.

So the first need is a way to walk over the shortcuts. I could write a second run of eighteen ifs that picks out the active object, but then two hand-kept lists would have to agree. If a later shortcut were added to the count and forgotten in the other list, a tap with two active shortcuts could be taken for a tap with one and send the player to the wrong place. I prefer one list, GetShortcuts, which both the count and the new lookup read.

With that list, the counting part of SetPushCount becomes a short loop using the same activeSelf test and the same increment. Addition does not care about order, so I can list the objects in the order of the UIPushType values, which makes it easy to compare the two by eye. The result is the same number as before for any combination of active objects, and what follows the count, including the label text, keeps receiving it.

I build the array afresh on each call instead of filling a field in Awake. A field would add an ordering condition: any recount before Awake had run would meet a null array, where the present ifs only need the inspector references. The cost is one small array per recount and, with the setting on, one when the popup opens by a tap. Recounts probably happen only when a shortcut really changes state, so I see no reason to trade the simpler lifetime for a cache.

The lookup, GetOnlyActiveShortcut, walks the list, remembers the first active object and returns null as soon as it meets a second. It also returns null when nothing is active. That gives the caller one question to ask: is there exactly one target or not. It has to read activeSelf and not activeInHierarchy, because the shortcuts probably sit under PushParent, and a closed popup would make all of them look inactive in the hierarchy. It is also the property the count uses, so the two cannot disagree about what active means.

For opening the panel, I hand the object to PushshortcutClick, the method that already takes a shortcut object as its argument. The test for this icon sends that message with pushSpiritual and expects the object to be inactive afterwards, so the method deals with hiding the shortcut as well as with the tap. Reusing it is what makes the direct route equal to a pick in the popup; a separate mapping from shortcut to panel would be one more thing to keep in step. It is still worth checking that it has a branch for each of the eighteen objects, since one without a branch would make the direct tap do nothing.

The placing within OnClick matters. I act inside the branch that runs when the popup has just become active, after the Mutexobjs loop. In the two-tap route those objects are closed first and the panel opens second, and I keep that order. If the panel opened first and one of the Mutexobjs were related to it, the loop could close what the player had just asked for. By acting after the loop I also avoid a second copy of it.

At that point the popup has been switched on, so I switch PushParent off before calling PushshortcutClick. The comment after the count says that a count of zero also closes the popup, and hiding the only shortcut normally leads there. I don't want to lean on that alone: if opening a panel caused some other shortcut to appear, the count would not be zero and a popup would be left open over the new panel. Since both switches happen within the same call, the player should not see the popup in between.

Take the case where only pushskill is active. Today a tap opens the popup, the label reads 1, and a second tap on the entry is needed. With the setting on, the same tap closes the Mutexobjs, finds pushskill as the only active object, closes the popup again and passes pushskill to PushshortcutClick. With the setting off, the lookup is never called, only stays null, and the popup remains open as it does now.

Now take pushskill and pushstars both active. The loop in SetPushCount gives 2, as the separate ifs do. On a tap with the setting on, GetOnlyActiveShortcut remembers one of them, meets the other and returns null, so the popup stays open and the player chooses. A tap while the popup is already open turns it off, the branch for an active popup is not entered, and the tap is a plain close even if just one entry is left. That seems right to me: someone who sees the popup and taps the icon wants it gone.

I make this a public bool beside Mutexobjs, called openSingleDirectly, with false as its initial value. Existing prefabs have no stored value for it and therefore take the initial one, so nothing changes until somebody ticks the box. Switching it on for everybody would be a change in how the icon feels, and that belongs to whoever sets up the interface. Other panels call SetPushShortCutActive_static to hide their own shortcut; that method and the UIPushType values keep their form.

One comment has to move along with the code. The note on UIPushType tells the next person to add a count entry in SetPushCount for each new value, and that stops being true once the count reads the shared list. It should name GetShortcuts instead, otherwise a new shortcut could be shown without being counted. The summary of OnClick also needs to mention the direct route, since toggling is no longer the whole story.

A test should pin down the direct route with the setting on and exactly one shortcut active: after OnClick the popup is inactive and the shortcut itself is inactive. Next to it I want two active shortcuts with the setting on, where the popup is active and both shortcuts remain, and one active shortcut with the setting off, where the popup opens. A last case should switch on all eighteen objects and read 18 from the label, because a name left out of the list is the one mistake the shared list makes possible.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Values run from 0 to 17 in this order. SetPushShortCutActive needs a case, a shortcut
-        /// GameObject and a count entry in SetPushCount for each value, or a new value has no
+        /// GameObject and an entry in GetShortcuts for each value, or a new value has no
         /// effect.
         /// </summary>
         Strengthen = 0,    //强化装备
@@ -121,6 +121,12 @@
     /// together.
     /// </summary>
     public GameObject[] Mutexobjs;
+
+    /// <summary>
+    /// When set, clicking the icon while exactly one shortcut is active opens that shortcut's panel
+    /// at once instead of showing a popup with a single entry.
+    /// </summary>
+    public bool openSingleDirectly = false;
 
     /// <summary>
     /// Extra height added to the background's y scale on top of the rows of cells.
@@ -477,7 +483,8 @@
 
     /// <summary>
     /// Toggles the popup. When the popup ends up active, every active object in Mutexobjs is
-    /// deactivated.
+    /// deactivated. With openSingleDirectly set and only one shortcut active, the popup is closed
+    /// again and that shortcut is handled as if it had been clicked.
     /// </summary>
     void OnClick()
     {
@@ -490,6 +497,15 @@
                 {
                     Mutexobjs[i].SetActive(false);
                 }
+            }
+
+            // Runs after the loop above, so the panel opens once the Mutexobjs are closed, the same
+            // order as picking the shortcut in the popup.
+            GameObject only = openSingleDirectly ? GetOnlyActiveShortcut() : null;
+            if (only != null)
+            {
+                PushParent.SetActive(false);
+                PushshortcutClick(only);
             }
 	    }
     }
@@ -522,42 +538,12 @@
     private void SetPushCount()
     {
         int result = 0;
-        if (pushEquipForge.activeSelf)
-            result = result + 1;
-        if (pushstars.activeSelf)
-            result = result + 1;
-        if (pushStrengthen.activeSelf)
-            result = result + 1;
-        if (pushsoul.activeSelf)
-            result = result + 1;
-        if (pushskill.activeSelf)
-            result = result + 1;
-        if (pushtitle.activeSelf)
-            result = result + 1;
-        if (pushEquipCobine.activeSelf)
-            result = result + 1;
-        if (pushPetEquip.activeSelf)
-            result = result + 1;
-        if (pushPetLevel.activeSelf)
-            result = result + 1;
-        if (pushwingAdvance.activeSelf)
-            result = result + 1;
-        if (pushGodWeaponIncrease.activeSelf)
-            result = result + 1;
-        if (pushGodWeaponLevelUp.activeSelf)
-            result = result + 1;
-        if (pushSoulLevelUp.activeSelf)
-            result = result + 1;
-        if (pushSpiritual.activeSelf)
-            result = result + 1;
-        if (pushToyLevelUp.activeSelf)
-            result = result + 1;
-        if (pushToyCompose.activeSelf)
-            result = result + 1;
-        if (pushSoulEquip.activeSelf)
-            result = result + 1;
-        if (pushSoulPractice.activeSelf)
-            result = result + 1;
+        GameObject[] shortcuts = GetShortcuts();
+        for (int i = 0; i < shortcuts.Length; i++)
+        {
+            if (shortcuts[i].activeSelf)
+                result = result + 1;
+        }
 
         // The activeSelf tests make hiding or showing happen only on a transition, so the outer
         // grid is repositioned once per change. A count of zero also closes the popup.
@@ -589,6 +575,42 @@
     }
 
     /// <summary>
+    /// Every shortcut object, in the order of UIPushType. Both SetPushCount and
+    /// GetOnlyActiveShortcut read this list, so a new shortcut has to be added here.
+    /// </summary>
+    private GameObject[] GetShortcuts()
+    {
+        return new GameObject[]
+        {
+            pushStrengthen, pushstars, pushtitle,
+            pushsoul, pushskill, pushEquipForge,
+            pushEquipCobine, pushPetEquip, pushPetLevel,
+            pushwingAdvance, pushGodWeaponIncrease, pushGodWeaponLevelUp,
+            pushSoulLevelUp, pushSpiritual, pushToyLevelUp,
+            pushToyCompose, pushSoulEquip, pushSoulPractice,
+        };
+    }
+
+    /// <summary>
+    /// Returns the active shortcut object when there is exactly one, and null when there are none
+    /// or several.
+    /// </summary>
+    private GameObject GetOnlyActiveShortcut()
+    {
+        GameObject only = null;
+        GameObject[] shortcuts = GetShortcuts();
+        for (int i = 0; i < shortcuts.Length; i++)
+        {
+            if (!shortcuts[i].activeSelf)
+                continue;
+            if (only != null)
+                return null;
+            only = shortcuts[i];
+        }
+        return only;
+    }
+
+    /// <summary>
     /// 推送强化装备
     /// </summary>
     public void PushStrengthen()
